A channel gives its writer whatever block it is asked to send, however large. Some transports accept only a limited number of bytes per call, so every creator of such a channel has to cut the data up inside its own writer. Let the creator state an upper size when it sets up the channel, and have larger writes reach the writer in order, in pieces no larger than that. Writes from different threads must not get mixed together on such a channel. A negative size should be refused. Channels created without a size must behave exactly as they do now.

Today Write makes a single call, action(buffer, offset, count), with exactly the range it was given. The constructor takes the connection type, reliability, speed, writer and closed callback, but nothing about how much the writer can take at once. If the transport behind the delegate has a packet limit, the only place to respect it is the delegate itself. Each creator with that constraint then needs its own splitting loop, although the work is the same every time and depends only on one number.

The channel is the natural owner of that loop, because every outgoing byte passes through Write. I add an optional last constructor argument, maxWriteSize, with 0 meaning no limit. Existing constructor calls keep compiling and get 0. A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException at construction, before any argument is stored, and not at some later write. The alternative of wrapping the delegate in a splitting lambda at each creation site would work too, but it puts the loop back with the creators, and a wrapper holding the raw delegate would not notice a release that happens halfway through.

That release case decides the shape of the code. The present body reads the volatile _writer into a local, throws IOException if it is null, and otherwise calls it. I keep that body as a private WritePiece and have Write call it once per piece. The field is therefore read afresh for each piece: if the channel is released between two of them, the next one throws the same IOException as any write after release. The bytes already passed on stay sent, which is unavoidable for a stream, and the caller still learns that the write did not complete. Reading the delegate once for the whole write would instead keep pushing pieces into a writer the channel has already let go.

Take a limit of 20 and a write of 45 bytes at offset 0. Under the present lines the writer gets one call with offset 0 and count 45. Under the new ones it gets 0 and 20, then 20 and 20, then 40 and 5. With 40 bytes the loop runs once, because 40 is greater than 20, and the remaining 20 go out in the final call. The loop condition is strictly greater than, so an exact multiple does not produce an empty trailing call. A write of 0 bytes skips the loop and still reaches the writer once with count 0, as it does now.

Splitting brings one new hazard. One Write is currently one writer call, so two threads can at worst compete for which block goes first. Once a block becomes several calls, pieces of two blocks could alternate and corrupt the stream. I therefore hold a lock for the whole of a limited write. Short writes on a limited channel have to take it as well, otherwise a 5-byte write could land in the middle of a 45-byte one.

Without a limit, Write goes straight to WritePiece and takes no lock. Those channels keep their current concurrency as well as their single call. Taking the lock everywhere would be simpler to read, but it would serialise writers that may overlap today, and nobody has asked for that. Because only Write takes the lock, a slow writer should not hold up a disconnect.

One consequence deserves care. If a caller passes a range that runs past the end of the buffer on a limited channel, the first pieces may be sent before the writer meets the bad one. I leave range checking to the writer, where it probably already sits, and do not introduce a second set of exceptions here.

Tests should record the offset and count of each writer call: 45, 40, 20 and 0 bytes against a limit of 20, plus a nonzero starting offset, and 45 bytes with no limit giving one call. Another should have the writer disconnect the channel during the first piece and expect IOException with only that piece delivered. A last one should check that a limit of -1 is refused.

@@ -2,7 +2,8 @@
  * Presents a byte stream as an IUdConnection. Outgoing writes go to a writer delegate supplied by
  * the creator, and incoming bytes are pushed in through RaiseDataReceived. Disconnect, Shutdown
  * and Dispose all release the channel, which detaches the writer and runs the closed callback at
- * most once.
+ * most once. A creator whose transport takes only so many bytes per call can pass a maximum write
+ * size; larger writes then reach the writer in several consecutive pieces.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 	private readonly bool _isReliable;
 
 	private readonly int _speed;
+
+	private readonly int _maxWriteSize;
+
+	private readonly object _writeLock = new object();
 
 	private readonly UdConnectionType _type;
 
@@ -54,8 +59,14 @@
 		}
 	}
 
-	internal UdChannel(UdConnectionType type, bool isReliable, int speed, Action<byte[], int, int> writer, Action<UdChannel> closed)
+	// maxWriteSize is the largest count the writer is called with; 0 means no limit.
+	internal UdChannel(UdConnectionType type, bool isReliable, int speed, Action<byte[], int, int> writer, Action<UdChannel> closed, int maxWriteSize = 0)
 	{
+		if (maxWriteSize < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxWriteSize));
+		}
+		_maxWriteSize = maxWriteSize;
 		_isReliable = isReliable;
 		_type = type;
 		_writer = writer;
@@ -83,16 +94,37 @@
 		DataReceived(buffer, offset, count);
 	}
 
-	public override void Write(byte[] buffer, int offset, int count)
+	private void WritePiece(byte[] buffer, int offset, int count)
 	{
 		// The volatile field is read once into a local, so a concurrent release cannot null it
-		// between the check and the call. After release, Write throws IOException.
+		// between the check and the call. After release, Write throws IOException, also when the
+		// release comes between two pieces of one write.
 		Action<byte[], int, int> action = _writer;
 		if (action == null)
 		{
 			throw new IOException(StringLookup.GetString(282938400));
 		}
 		action(buffer, offset, count);
+	}
+
+	public override void Write(byte[] buffer, int offset, int count)
+	{
+		if (_maxWriteSize == 0)
+		{
+			WritePiece(buffer, offset, count);
+			return;
+		}
+		// Short writes take the lock too, so they cannot land between the pieces of a longer one.
+		lock (_writeLock)
+		{
+			while (count > _maxWriteSize)
+			{
+				WritePiece(buffer, offset, _maxWriteSize);
+				offset += _maxWriteSize;
+				count -= _maxWriteSize;
+			}
+			WritePiece(buffer, offset, count);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
